The float, double and decimal specifications only accept an item that equals the stored value. A measured or computed number that differs in its last digits is therefore rejected, and there is no way to say how much deviation is acceptable. Let callers optionally give an absolute tolerance when they construct one of these three, with an item exactly on the limit accepted. A negative tolerance, or a NaN one, should be refused with an ArgumentOutOfRangeException. Specifications built without a tolerance, and default instances, must keep matching exactly as today, and no decimal check may fail with an overflow.

Float32Specification, Float64Specification and DecimalSpecification each hold a single _value, and Matches is nothing more than item.Equals(_value). That is a sound definition of exact match, including the NaN behaviour the comments describe, but for fractional numbers it is often too strict to be useful. A specification of 0.3 given the double result of 0.1 + 0.2, which is 0.30000000000000004, answers false today. The caller has no parameter to loosen that, so the only options are rounding beforehand or writing another specification.

I want the tolerance to be a second constructor argument on the existing structs, not a set of separate tolerant types. The stored value and the comparison are already here, and the exact match is simply the case where the tolerance is zero. The one-argument constructors stay and delegate with zero, so source that calls them compiles unchanged. A default instance bypasses the constructors, but its tolerance field is zero as well, so it still compares exactly against zero.

I choose an absolute tolerance over a relative one. A relative tolerance needs a rule for a stored value of zero and is harder to read at the call site, whereas "within 0.1 of the value" is plain and works the same way for all three types. The limit is inclusive, so the comparison is less than or equal.

For float and double I keep the Equals call and add the distance check as an alternative. Equals has to stay because subtraction cannot replace it: NaN minus NaN is NaN, and infinity minus infinity is NaN too, and NaN compares false against any tolerance. With Equals first, a NaN specification still matches NaN and an infinite one still matches the same infinity. With a zero tolerance the distance check adds nothing, because two different finite values have a non-zero difference and an infinite distance is above zero. With 0.3 and a tolerance of 1e-9, the 0.30000000000000004 item is about 5.6e-17 away and now matches.

Decimal needs more care, because its subtraction throws OverflowException instead of producing infinity. A plain Math.Abs(item - _value) would make a one-argument specification of decimal.MinValue throw for an item of decimal.MaxValue, where Equals today just answers false. So I order the two numbers first. If the lower one is negative, I add the tolerance to it and compare the higher one against that sum; a negative number plus a non-negative one cannot leave the range. If the lower one is zero or positive, the difference is no larger than the higher number, so subtracting is safe.

Checking that with values: a specification of 1.0m answers false for 1.05m today, and with a tolerance of 0.1m the difference is 0.05m, so it answers true. For decimal.MinValue with a tolerance of 1m and an item of decimal.MaxValue, the right-hand side stays a huge negative number and the answer is false with no exception. With zero tolerance, unequal numbers fail in both branches, so the exact behaviour holds, and 1.0m still matches 1.00m through Equals.

A negative tolerance has no meaning, and a NaN one would quietly reduce the check to an exact match, so both throw ArgumentOutOfRangeException at construction, where the mistake is made. Decimal has no NaN, so only the sign is checked there. Positive infinity is allowed for float and double and accepts every item other than NaN, unless the value itself is NaN. The header comment speaks of one stored value per struct, so it needs a sentence about the tolerance.

Tests should pin the exact results without a tolerance, including NaN and the extreme decimal pair, then items inside, on and outside the limit, on both sides of the value. The on-the-limit case should use decimal or binary-exact numbers such as 1.0, 1.5 and 0.5. In double, 1.1 minus 1.0 comes out slightly above 0.1, so that item is rejected with a tolerance of 0.1. That is ordinary binary rounding, and I do not try to hide it. Negative and NaN tolerances each need a case for the thrown exception.

@@ -2,7 +2,8 @@
  * Exact-match specifications for bool, char, integer, floating-point, decimal and Guid values.
  * Each struct stores one value at construction. Integer, char and bool items are compared with ==,
  * and float, double, decimal and Guid items are compared with Equals. Because they are structs, a
- * default instance compares against the type's default value.
+ * default instance compares against the type's default value. The float, double and decimal structs
+ * can also store an absolute tolerance, which is zero (an exact match) unless one is given.
  */
 using System;
 
@@ -140,50 +141,96 @@
         : ISpecification<float>
     {
         private readonly float _value;
+        private readonly float _tolerance;
 
         public Float32Specification(float value)
-        {
-            _value = value;
+            : this(value, 0f)
+        {
+        }
+
+        public Float32Specification(float value, float tolerance)
+        {
+            if (tolerance < 0f || float.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            _value = value;
+            _tolerance = tolerance;
         }
 
         /// <summary>
         /// float.Equals differs from == in that NaN equals NaN, so a specification built from
-        /// float.NaN matches a NaN item. 0.0f and -0.0f still match each other.
-        /// </summary>
-        public bool Matches(float item) => item.Equals(_value);
+        /// float.NaN matches a NaN item. 0.0f and -0.0f still match each other. Items whose distance
+        /// from the value is at most the tolerance match as well.
+        /// </summary>
+        public bool Matches(float item) =>
+            item.Equals(_value) || Math.Abs(item - _value) <= _tolerance;
     }
 
     public struct Float64Specification
         : ISpecification<double>
     {
         private readonly double _value;
+        private readonly double _tolerance;
 
         public Float64Specification(double value)
-        {
-            _value = value;
+            : this(value, 0d)
+        {
+        }
+
+        public Float64Specification(double value, double tolerance)
+        {
+            if (tolerance < 0d || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            _value = value;
+            _tolerance = tolerance;
         }
 
         /// <summary>
         /// As in the float case, a NaN value matches a NaN item, which item == _value would reject.
-        /// </summary>
-        public bool Matches(double item) => item.Equals(_value);
+        /// Items whose distance from the value is at most the tolerance match as well.
+        /// </summary>
+        public bool Matches(double item) =>
+            item.Equals(_value) || Math.Abs(item - _value) <= _tolerance;
     }
 
     public struct DecimalSpecification
         : ISpecification<decimal>
     {
         private readonly decimal _value;
+        private readonly decimal _tolerance;
 
         public DecimalSpecification(decimal value)
-        {
-            _value = value;
+            : this(value, 0m)
+        {
+        }
+
+        public DecimalSpecification(decimal value, decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            _value = value;
+            _tolerance = tolerance;
         }
 
         /// <summary>
         /// decimal.Equals compares numeric value and ignores scale, so a specification of 1.0m
-        /// matches 1.00m.
-        /// </summary>
-        public bool Matches(decimal item) => item.Equals(_value);
+        /// matches 1.00m. Items whose distance from the value is at most the tolerance match as well.
+        /// </summary>
+        public bool Matches(decimal item)
+        {
+            if (item.Equals(_value))
+                return true;
+
+            decimal low = Math.Min(item, _value);
+            decimal high = Math.Max(item, _value);
+
+            // high - low can overflow when low is negative; low + _tolerance cannot.
+            return low < 0m
+                ? high <= low + _tolerance
+                : high - low <= _tolerance;
+        }
     }
 
     public struct GuidSpecification
